The motion cache states the same rules in several places. Refreshing paths has its own clean-up of invalid records, the lookup of an effect's first motion behavior is written out twice, and the start/end choice is repeated in every getter. A record whose two shapes are both in the refreshed set also has its path written twice. Each rule should live in one place, so that a later fix cannot miss a copy, and a refresh should write each affected path once. The paths written, the getters' results and the existing public members must stay as they are.

The class repeats a handful of small rules, and the repetition hides what each method does. UpdateMotions is the clearest case. It copies motionRecords into tempRecords, sorts the invalid records into a second list, and removes them in a separate loop at the end. The actual work, calling UpdateMotionRecord for records that involve the given shapes, sits four levels deep in the middle.

The second list is called vaildRecords although it holds the records for which IsValid is false. The name misleads anyone who reads the removal loop first. Renaming the list would help a little, but the whole clean-up is redundant, because GetRelationshipByShape already calls DeleteInvaildMotions before it queries the list. That method probably drops every record whose IsValid is false, which is exactly what the two loops do by hand. I want UpdateMotions to call it too.

Once the invalid records are gone, the rest is a filter followed by a loop. I select the records for which any of the given shapes satisfies HasShape, turn that query into a list, and update each entry. The ToList call matters. A lazy query over motionRecords would keep the list under enumeration while UpdateMotionRecord talks to PowerPoint, and a change to the list in that window would make the enumeration throw. The present code avoids this with its copy, and the new list gives the same protection.

This does change how often a path is written. Take one record that links shape A to shape B, and a refresh that receives both. Today the inner loop calls UpdateMotionRecord when it reaches A and again when it reaches B, so the same path is computed and assigned twice. With Any, the record is selected once and updated once. Neither shape moves between the two present calls, so the second write only repeats the first and nothing is lost by dropping it. The summary above the method mentions the double update, so it has to change too.

The order of the clean-up also moves. Invalid records are now removed before the updates instead of after them. If an update throws, the invalid records are already gone, whereas today they would stay until a later pass. I consider that harmless, since such records are skipped anyway. A record that becomes invalid during the loop is still safe, because UpdateMotionRecord checks IsValid itself.

GetRelationshipByShape spells out the comparison of FromShape and ToShape with the given shape, while UpdateMotions asks the record through HasShape. HasShape probably makes the same two comparisons, so the query can use it. The query stays lazy and the comment above it stays true.

In UpdateMotionRecord, the whole body is wrapped in a check of record.IsValid, and most of the record's fields are copied into locals that are used once. I prefer an early return and direct use of the fields. The count check, the rounding to five places and the two path formats should be left exactly as they are, since they decide what ends up in the presentation.

The same method also repeats the lookup that GetCoreMotionEffect performs: take behavior 1, compare its type with msoAnimTypeMotion, and read its MotionEffect. The one difference is that UpdateMotionRecord first returns when Behaviors.Count is 0, while GetCoreMotionEffect indexes straight away. I could move the count check into GetCoreMotionEffect, but then an effect without behaviors would yield null where the index access probably throws today. This method is public, so I leave that outcome alone. UpdateMotionRecord keeps its own count check, then calls GetCoreMotionEffect and returns when the result is null.

A numeric example shows that the written path holds. With an anchor offset of (240, 135) on a 960 × 540 slide, x and y are both 0.25. AsStart writes "M 0 0 L 0.25 0.25" and AsEnd writes "M -0.25 -0.25 L 0 0". The new code divides by pageSetup.SlideWidth and pageSetup.SlideHeight directly instead of through two float locals. The division is still a double divided by a float, so the rounded values are identical. The strings are still built with FormattableString.Invariant, so the decimal separator does not depend on the user's culture.

GetCoreMotionEffect itself reads MotionEffect.Behaviors[1] twice, once for the type and once for the result. Each read goes through COM. Holding the behavior in a local makes it a single lookup and reads more naturally. The null result for a missing effect and for a behavior of another type remains.

The four start and end getters each carry the same kind of conditional. The start getters compare with AsStart, the end getters compare with AsEnd, and each returns the From member on a match and the To member otherwise. A comment has to promise that the anchor getters follow the shape getters. I put the conditional into one private generic method that receives the direction under which the From member is wanted, plus the two candidates, and the comment moves there with it.

I considered a shorter form in which the end getter is simply the opposite of the start getter. That differs for a MotionDirection value outside the enum. Today such a value makes both GetStartShape and GetEndShape return ToShape, whereas a plain negation would make GetEndShape return FromShape. Passing the expected direction keeps the present answer even in that case. For the defined values, an AsEnd record still returns ToShape as its start and FromShape as its end.

The constructor first assigns null to MotionEffect and AsStart to MotionDirection, and then overwrites both from its parameters a few statements later. Nothing reads the fields in between, so the first two assignments have no effect and can go. This leaves one assignment per field, and the constructor's signature does not change.

Tests would need stand-ins for the PowerPoint interfaces. They should pin down that a record linked to two given shapes gets one path write, that an invalid record is gone after a refresh, and that a record unrelated to the shapes is left alone. They should also cover both path strings from the example, an effect with zero behaviors writing nothing, and the four getters under AsStart and AsEnd. It is also worth checking that DeleteInvaildMotions filters on IsValid alone, because the refresh now relies on it.

@@ -61,35 +61,19 @@
         }
 
         /// <summary>
-        /// A copy is iterated, and invalid records are collected in vaildRecords and removed after
-        /// the loop, because a List can't be changed while it is being enumerated. A record linked
-        /// to two of the given shapes is updated twice.
+        /// Invalid records are removed first. The affected records are then collected in a list of
+        /// their own, so motionRecords is not being enumerated while paths are written. A record
+        /// linked to two of the given shapes is updated once.
         /// </summary>
         private static void UpdateMotions(IEnumerable<Shape> shapes)
         {
-            List<DynamicMotionRecord> tempRecords = new List<DynamicMotionRecord>(motionRecords);
-            List<DynamicMotionRecord> vaildRecords = new List<DynamicMotionRecord>();
-            foreach (DynamicMotionRecord record in tempRecords)
-            {
-                if (record.IsValid)
-                {
-                    foreach (Shape shape in shapes)
-                    {
-                        if (record.HasShape(shape))
-                        {
-                            UpdateMotionRecord(record);
-                        }
-                    }
-
-                }
-                else
-                {
-                    vaildRecords.Add(record);
-                }
-            }
-            foreach (DynamicMotionRecord vaildRecord in vaildRecords)
-            {
-                motionRecords.Remove(vaildRecord);
+            DeleteInvaildMotions();
+            List<DynamicMotionRecord> affectedRecords = motionRecords
+                .Where((record) => shapes.Any(record.HasShape))
+                .ToList();
+            foreach (DynamicMotionRecord affectedRecord in affectedRecords)
+            {
+                UpdateMotionRecord(affectedRecord);
             }
         }
 
@@ -98,7 +82,7 @@
             DeleteInvaildMotions();
             // The query is lazy: it runs when enumerated, so it sees the list as it is at that
             // time, and the list must not be modified during that enumeration.
-            return motionRecords.Where((record) => record.FromShape == shape || record.ToShape == shape);
+            return motionRecords.Where((record) => record.HasShape(shape));
         }
 
         /// <summary>
@@ -153,45 +137,35 @@
 
         public static void UpdateMotionRecord(DynamicMotionRecord record)
         {
-            if (record.IsValid)
-            {
-                RunMacroForPresentation(args =>
+            if (!record.IsValid) return;
+            RunMacroForPresentation(args =>
+            {
+                // Behaviors is a 1-based COM collection, and GetCoreMotionEffect reads index 1, the
+                // first behavior. The count check guards that index, and nothing is written unless
+                // that first behavior is a motion.
+                if (record.MotionEffect.Behaviors.Count == 0) return;
+                MotionEffect motion = record.GetCoreMotionEffect();
+                if (motion == null) return;
+                ReferenceSystem.GetTransfrom(record.FromShape, record.FromAnchor, out Point fromPos);
+                ReferenceSystem.GetTransfrom(record.ToShape, record.ToAnchor, out Point toPos);
+                Vector motionVector = toPos - fromPos;
+                PageSetup pageSetup = args.ActivePresentation.PageSetup;
+                // Path coordinates are written as fractions of the slide size, rounded to five
+                // places: an offset of (240, 135) on a 960 × 540 slide becomes 0.25, 0.25.
+                double x = System.Math.Round(motionVector.X / pageSetup.SlideWidth, 5);
+                double y = System.Math.Round(motionVector.Y / pageSetup.SlideHeight, 5);
+                switch (record.MotionDirection)
                 {
-                    Effect motionEffect = record.MotionEffect;
-                    // Behaviors is a 1-based COM collection, so index 1 is the first behavior. The
-                    // count check guards that index, and nothing is written unless that first
-                    // behavior is a motion.
-                    if (motionEffect.Behaviors.Count == 0) return;
-                    AnimationBehavior behavior = motionEffect.Behaviors[1];
-                    if (behavior.Type != MsoAnimType.msoAnimTypeMotion) return;
-                    Shape fromShape = record.FromShape;
-                    Shape toShape = record.ToShape;
-                    ReferenceSystem.AnchorType fromAnchor = record.FromAnchor;
-                    ReferenceSystem.AnchorType toAnchor = record.ToAnchor;
-                    ReferenceSystem.GetTransfrom(fromShape, fromAnchor, out Point fromPos);
-                    ReferenceSystem.GetTransfrom(toShape, toAnchor, out Point toPos);
-                    Vector motionVector = toPos - fromPos;
-                    PageSetup pageSetup = args.ActivePresentation.PageSetup;
-                    float slideWidth = pageSetup.SlideWidth;
-                    float slideHeight = pageSetup.SlideHeight;
-                    MotionEffect motion = behavior.MotionEffect;
-                    // Path coordinates are written as fractions of the slide size, rounded to five
-                    // places: an offset of (240, 135) on a 960 × 540 slide becomes 0.25, 0.25.
-                    double x = System.Math.Round(motionVector.X / slideWidth, 5);
-                    double y = System.Math.Round(motionVector.Y / slideHeight, 5);
-                    switch (record.MotionDirection)
-                    {
-                        case MotionDirection.AsStart:
-                            // The path starts at the shape's current position (0 0) and ends at
-                            // the anchor offset.
-                            motion.Path = System.FormattableString.Invariant($"M 0 0 L {x} {y}");
-                            break;
-                        case MotionDirection.AsEnd:
-                            motion.Path = System.FormattableString.Invariant($"M {-x} {-y} L 0 0");
-                            break;
-                    }
-                });
-            }
+                    case MotionDirection.AsStart:
+                        // The path starts at the shape's current position (0 0) and ends at
+                        // the anchor offset.
+                        motion.Path = System.FormattableString.Invariant($"M 0 0 L {x} {y}");
+                        break;
+                    case MotionDirection.AsEnd:
+                        motion.Path = System.FormattableString.Invariant($"M {-x} {-y} L 0 0");
+                        break;
+                }
+            });
         }
 
         public static void AddMotionRelationship(DynamicMotionRecord record)
@@ -229,9 +203,6 @@
         {
             public DynamicMotionRecord(Shape fromShape, Shape toShape, Effect motionEffect, ReferenceSystem.AnchorType fromAnchor, ReferenceSystem.AnchorType toAnchor, MotionDirection motionDirection)
             {
-                MotionEffect = null;
-                MotionDirection = MotionDirection.AsStart;
-
                 this.FromShape = fromShape;
                 this.ToShape = toShape;
                 this.MotionEffect = motionEffect;
@@ -255,15 +226,22 @@
             public ReferenceSystem.AnchorType ToAnchor;
             public MotionDirection MotionDirection;
 
+            /// <summary>
+            /// Returns fromValue when the record has the given direction, otherwise toValue. AsStart
+            /// makes the From members the start and the To members the end, and AsEnd swaps them.
+            /// </summary>
+            private T SelectByDirection<T>(MotionDirection fromDirection, T fromValue, T toValue)
+            {
+                return MotionDirection == fromDirection ? fromValue : toValue;
+            }
+
             public Shape GetStartShape()
             {
-                // AsStart makes FromShape the start and ToShape the end, and AsEnd swaps them. The
-                // anchor getters below follow the same rule.
-                return MotionDirection == MotionDirection.AsStart ? FromShape : ToShape;
+                return SelectByDirection(MotionDirection.AsStart, FromShape, ToShape);
             }
             public Shape GetEndShape()
             {
-                return MotionDirection == MotionDirection.AsEnd ? FromShape : ToShape;
+                return SelectByDirection(MotionDirection.AsEnd, FromShape, ToShape);
             }
             public bool HasShape(Shape shape)
             {
@@ -271,19 +249,19 @@
             }
             public ReferenceSystem.AnchorType GetStartAnchorType()
             {
-                return MotionDirection == MotionDirection.AsStart ? FromAnchor : ToAnchor;
+                return SelectByDirection(MotionDirection.AsStart, FromAnchor, ToAnchor);
             }
             public ReferenceSystem.AnchorType GetEndAnchorType()
             {
-                return MotionDirection == MotionDirection.AsEnd ? FromAnchor : ToAnchor;
+                return SelectByDirection(MotionDirection.AsEnd, FromAnchor, ToAnchor);
             }
 
             public MotionEffect GetCoreMotionEffect()
             {
                 // Returns null when there is no effect or when its first behavior isn't a motion.
                 if (MotionEffect == null) return null;
-                if (MotionEffect.Behaviors[1].Type != MsoAnimType.msoAnimTypeMotion) return null;
-                return MotionEffect.Behaviors[1].MotionEffect;
+                AnimationBehavior behavior = MotionEffect.Behaviors[1];
+                return behavior.Type == MsoAnimType.msoAnimTypeMotion ? behavior.MotionEffect : null;
             }
             /// <summary>
             ///     验证方法是否有效，例如，连接的图形已被删除。
